There is no way to put the app's own settings back to how they are on a fresh install. Once the first launch has been recorded, the first-launch flag can never become true again. A user who has turned off new-idea notifications also has no single action that restores the defaults. The only route today is clearing the app's data.

We want one call that restores both settings to their fresh-install state. After it, the next start should be treated as a first launch, and the notification subscription should follow the restored default straight away.

The class holds two flags read from the default shared preferences. `LoadPrefs` reads "notifyNewIdea" and "appFirstLaunch", each defaulting to true when the key is absent. `FirstLaunched` forces the in-memory `appFirstLaunch` to false and writes "appFirstLaunch" = false and "notifyNewIdea" = true. The `AppFirstLaunch` setter deliberately ignores false, and nothing anywhere sets the flag back to true once `FirstLaunched` has run. So the first-launch state is one-way. The splash screen checks `AppFirstLaunch` and then calls `FirstLaunched`, so whatever it does on first launch can never run again for that install. The notification flag can be toggled from the preference screen, but nothing returns both settings to their defaults together.

I want a `ResetPrefs(Context)` method next to `FirstLaunched` that undoes it. Its job is to remove both keys from the default shared preferences, set `appFirstLaunch` back to true, and assign `NotifyNewIdea = true`. I use the property rather than the field for the second one on purpose. The setter is what subscribes to or unsubscribes from the topic, so going through it keeps the Firebase subscription matching the restored default without repeating the topic name here.

I prefer removing the keys over writing true into them. `LoadPrefs` already treats an absent key as true, and the comment there calls that the fresh-install case. Removing the keys gives exactly that state, rather than one that merely looks the same. Writing true would also work today. But if the defaults in `LoadPrefs` ever change, a reset built on `PutBoolean` would silently disagree with them. I also reject `editor.Clear()`: the default shared preferences are probably shared with the preference screen and possibly other settings, and a reset of these two flags should not wipe anything else.

Three methods now touch the same two key strings, and a typo in any one of them would leave a key behind or read the wrong one without any error. I therefore pull the key names into two private constants, `NotifyNewIdeaKey` and `AppFirstLaunchKey`, and use them in `LoadPrefs`, `FirstLaunched` and the new method. Their values stay "notifyNewIdea" and "appFirstLaunch", so saved data keeps working. The preference screen still reads the "notifyNewIdea" key by its own means and is unaffected. I leave the topic string in the `NotifyNewIdea` setter alone, because the reset never names it.

Two comments become incomplete and need mending. The header says what the class does and should mention the reset. The `AppFirstLaunch` setter comment says the flag "is cleared through FirstLaunched"; it should also say the flag is set again through `ResetPrefs`, since that method assigns the field directly. That direct assignment is deliberate, for symmetry with `FirstLaunched`; the setter would accept true as well.

Consider a user who finished the first launch and later switched notifications off. Today shared preferences hold appFirstLaunch=false and notifyNewIdea=false. `LoadPrefs` yields `AppFirstLaunch` false and `NotifyNewIdea` false, and the setter unsubscribes from the topic. That state is permanent short of clearing data. With `ResetPrefs`, the same user ends with both keys absent, `AppFirstLaunch` true, `NotifyNewIdea` true, and one subscribe call made immediately. On the next start `LoadPrefs` reads true for both, and the splash path runs as on a fresh install. Calling `ResetPrefs` on a fresh install changes nothing visible: the keys are already absent, the flags are already true, and the only effect is one more subscribe call, which the setter makes on every assignment anyway.

One edge case is the preference screen, if it is open while the reset happens. Removing "notifyNewIdea" probably fires its shared-preference listener. That listener assigns `NotifyNewIdea` from `GetBoolean(key, true)`, which yields true for a missing key, so it agrees with the reset and just repeats the subscribe call. A removed "appFirstLaunch" may fire the listener too. Whether the fragment filters by key still has to be checked, but because of the same true default it would do no harm. `Apply` is asynchronous, but the in-memory flags are set in the same call, so callers reading the singleton right afterwards see the reset values.

A test should set `NotifyNewIdea` to false, call `FirstLaunched`, and then call `ResetPrefs`. It should then assert that `AppFirstLaunch` and `NotifyNewIdea` are both true and that the shared preferences no longer contain either key. It should also confirm that a following `LoadPrefs` still reports true for both. The existing assertion that `NotifyNewIdea` can read false stays valid, since nothing about setting it changes.

@@ -2,7 +2,8 @@
  * Single shared holder for two app settings read from the default shared preferences: whether
  * new-idea push notifications are on, and whether the app is starting for the first time. Setting
  * the notification flag also subscribes to or unsubscribes from a Firebase Messaging topic.
- * FirstLaunched writes both flags back.
+ * FirstLaunched writes both flags back. ResetPrefs returns both settings to their fresh-install
+ * state, so the next start is treated as a first launch again.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,10 @@
     class Preferences
     {
         static Preferences instance = new Preferences();
+
+        // Keys in the default shared preferences; LoadPrefs, FirstLaunched and ResetPrefs must agree.
+        const string NotifyNewIdeaKey = "notifyNewIdea";
+        const string AppFirstLaunchKey = "appFirstLaunch";
 
         private Preferences(){}
 
@@ -49,7 +54,7 @@
             set
             {
                 // Only true is stored; assigning false leaves the field unchanged, so the flag is
-                // cleared through FirstLaunched.
+                // cleared through FirstLaunched and set again through ResetPrefs.
                 if (value)
                 {
                     appFirstLaunch = value;
@@ -66,8 +71,8 @@
         {            
             var prefsManager = PreferenceManager.GetDefaultSharedPreferences(ctx);
             // Both keys default to true when they are absent, e.g. on a fresh install.
-            NotifyNewIdea = prefsManager.GetBoolean("notifyNewIdea", true);
-            AppFirstLaunch = prefsManager.GetBoolean("appFirstLaunch", true);
+            NotifyNewIdea = prefsManager.GetBoolean(NotifyNewIdeaKey, true);
+            AppFirstLaunch = prefsManager.GetBoolean(AppFirstLaunchKey, true);
         }
 
         public void FirstLaunched(Context ctx)
@@ -75,9 +80,23 @@
             appFirstLaunch = false;
             var prefsManager = PreferenceManager.GetDefaultSharedPreferences(ctx);
             var editor = prefsManager.Edit();
-            editor.PutBoolean("appFirstLaunch", false);
-            editor.PutBoolean("notifyNewIdea", true);
+            editor.PutBoolean(AppFirstLaunchKey, false);
+            editor.PutBoolean(NotifyNewIdeaKey, true);
             editor.Apply();
+        }
+
+        public void ResetPrefs(Context ctx)
+        {
+            var prefsManager = PreferenceManager.GetDefaultSharedPreferences(ctx);
+            var editor = prefsManager.Edit();
+            // Removing the keys rather than writing true leaves them absent, exactly as after a
+            // fresh install, so LoadPrefs falls back to its defaults on the next start.
+            editor.Remove(AppFirstLaunchKey);
+            editor.Remove(NotifyNewIdeaKey);
+            editor.Apply();
+            appFirstLaunch = true;
+            // Goes through the property so the topic subscription follows the default.
+            NotifyNewIdea = true;
         }
 
         public void Dispose()
